The signal feedback log records each colour change of a group with how long the previous colour lasted, but nothing totals these. Judging whether a group's green times are sensible means going through the changes by hand.

For each logged controller, we want an overview in its own log at every full hour, and once more when the task stops. Per group and colour it should give the number of periods and the shortest, average and longest duration. Periods whose start was not observed, or whose timestamps run backwards, must not distort these figures. The existing colour change lines stay as they are.

The present code follows one running period per group. It keeps the colour and the time that colour began in m_groups, and when a message brings a different colour it logs a line with the elapsed seconds and the new colour. After that the duration is forgotten. The log holds every single figure and no overview, so the questions somebody asks of such a log, how short the shortest green was or what the average is over an hour, have to be worked out by hand.

The cause is that the only state is the start of the running period. KeyValuePair<byte, DateTime> has room for a colour and a time and nothing else. To give an overview I need two things: totals that outlive a single period, and a way to tell whether a period is fit to go into them at all.

That second point matters more than it first looks. When a group is seen for the first time, the stored time is that of the first message, not of the moment the colour really began. The present line then reports a duration that is merely the part we watched. As one line among many that is harmless, but in a summary it would very often become the minimum. So the running period gets its own small class, CSignalPeriod, with a flag bWhole saying whether the start was observed as a change. The first period of each group has it false and is left out of the figures.

Take group 3 with colour 1 first seen at 10:00:08, then colour 2 at 10:00:12, colour 1 at 10:00:42, colour 2 at 10:00:54 and colour 1 at 10:01:14. Today this gives four lines: colour 1 for 4.0 s, colour 2 for 30.0 s, colour 1 for 12.0 s and colour 2 for 20.0 s. Under the new lines the same four appear with the same text. The summary then says for colour 1: periods 1, min 12.0 s, avg 12.0 s, max 12.0 s, and for colour 2: periods 2, min 20.0 s, avg 25.0 s, max 30.0 s. The 4.0 is absent, as it should be, since the group had been showing colour 1 for an unknown time before we looked.

The other distortion is a timestamp that goes backwards, from a late message or a corrected clock. Suppose colour 1 runs from 10:00:20 and a message stamped 10:00:15 brings colour 2. The present code logs a duration of -5.0 s and takes 10:00:15 as the new start. I keep that line, because it is a useful sign of trouble to a reader, but I do not count the period. The one that begins there is marked as not whole either, as its start is doubtful. If colour 1 returns at 10:00:40, the line says 25.0 s as it does now and the summary still ignores it.

I considered also leaving out periods that contain a long silence in the feedback. The present condition shows that repeated messages with an unchanged colour are expected, but it does not say how often they come. If some controllers report only on a change, a long red would look exactly like a silence, and I would discard good data. Without a known reporting interval any threshold would be a guess, so I leave this alone. A forward jump of the clock can therefore still show up as a large maximum.

Where to trigger the summary is the main design choice. The message handler could notice that the hour in the timestamp has changed and write the figures then. That would need no sharing between threads, but a controller that falls silent would never get its last hour written, and the end of a run would be lost in every case. The timestamps can also jump, which would split or delay the hours. CScheduleManager already wakes every second for the sake of these logs, so it is the natural place, and it works off the server's own clock.

In Work I remember when the last summary was made and compare both date and hour with the current time. Comparing the hour alone would miss the case where the loop is held up for about a day and wakes in the same hour. I do not reuse tNextClean, because it runs an hour from whenever the thread started, whereas summaries that begin at full hours are easy to compare from one day to the next. The first one after a start simply covers a shorter stretch, and each line states its own span.

When the loop ends because a stop was requested, one more summary is written for the part of the hour that has passed. The task calls RequestStop on the scheduler, so this path is taken on an ordinary stop. Whether the task then gives the thread time to finish still has to be checked; the loop sleeps a second at a time, so the final lines can come about a second after the request. If the thread is cut off before that, only the summary of the current hour is missing, and the individual lines are already written.

The totals are now touched by two threads, the one handling messages and the one running Work, so they sit behind a lock on s_stats. WriteSummary copies the values and clears the dictionary inside the lock, then logs outside it, so the message thread never waits for the disk to get at the totals. Copying and clearing in one step also means a finished period lands in exactly one summary, even if two schedulers should overlap for a moment during a restart. The figures have to be static because the task creates the scheduler with only itself as argument, and changing that constructor would reach into another file.

The dictionary is sorted, and its key is the existing group key shifted by eight bits plus the colour. A colour is a byte, so it fits those bits, and the lines for a controller come out ordered by group and then by colour. The controller id, group number and colour are kept in CPeriodStat itself, so nothing has to be unpacked from the key again. A colour with no counted period has no entry and produces no line, and an hour without any counted period writes nothing.

A period belongs to the summary during which its end is processed, even if it began in the hour before. Splitting it at the hour would turn one real green into two short ones and spoil the minimum. The summary for the last hour of a day is made just after midnight and so probably lands in the file of the new day, given the dated file names. That is why the span in each line carries the full date for both ends and not only the hour.

Writing goes through LogContr, so the lines go to the same per-controller logs as the changes and, since the scheduler's cleaning covers the green period logs, they age out with them. Anything that reads these logs by machine will meet a new kind of line; it begins with the word summary after the time, so it can be told apart from the lines starting with group. The comments on both classes have to mention the summary as well, since they describe what each one writes and does every hour.

A test should feed messages for an enabled controller and call WriteSummary directly with two fixed times. It should pin the example above, in particular that the first period is missing from the figures while its own line is still logged. A second case should cover the backward timestamp and check that neither that period nor the following one is counted. A third should call WriteSummary twice in a row and expect nothing the second time. The hour comparison in Work is harder to reach without waiting for the clock, so I would check it by reading and keep it as small as it is.

@@ -20,15 +20,37 @@
         public DateTime tChange;
     }
 
+    /// <summary>The running colour period of a signal group; bWhole if its start was seen as a colour change.</summary>
+    internal class CSignalPeriod
+    {
+        public byte colour;
+        public DateTime tStart;
+        public bool bWhole;
+    }
+
+    /// <summary>The finished periods of one colour of a signal group since the last summary, in seconds.</summary>
+    internal class CPeriodStat
+    {
+        public int contrId;
+        public int group;
+        public byte colour;
+        public int count;
+        public double sum;
+        public double min;
+        public double max;
+    }
+
     /// <summary>
     /// Follows the colour periods of each signal group from the signal feedback (msg 2) and logs how
     /// long each colour lasted for the controllers listed in &lt;core&gt;\Signal Feedback\log controllers
     /// (comma separated ids), in &lt;working folder&gt;GreenPeriod\&lt;id&gt;_yyyyMMdd.log.
+    /// The log scheduler adds a summary per group and colour every full hour and when it stops.
     /// </summary>
     internal class GreenPeriod
     {
         private static HashSet<int> s_logContr = new HashSet<int>();
-        private readonly Dictionary<long, KeyValuePair<byte, DateTime>> m_groups = new Dictionary<long, KeyValuePair<byte, DateTime>>();
+        private static readonly SortedDictionary<long, CPeriodStat> s_stats = new SortedDictionary<long, CPeriodStat>();
+        private readonly Dictionary<long, CSignalPeriod> m_groups = new Dictionary<long, CSignalPeriod>();
 
         public static string LogFolder
         {
@@ -62,6 +84,35 @@
                         DateTime.Now.ToString("HH:mm:ss.fff ") + what + Environment.NewLine);
             }
             catch (Exception) { }
+        }
+
+        private static void AddToSummary(long key, int contrId, int group, byte colour, double seconds)
+        {
+            long statKey = (key << 8) + colour;
+            lock (s_stats)
+            {
+                if (!s_stats.TryGetValue(statKey, out var stat))
+                    s_stats[statKey] = stat = new CPeriodStat { contrId = contrId, group = group, colour = colour, min = seconds, max = seconds };
+                stat.count++;
+                stat.sum += seconds;
+                stat.min = Math.Min(stat.min, seconds);
+                stat.max = Math.Max(stat.max, seconds);
+            }
+        }
+
+        /// <summary>Logs the periods finished since the last summary per group and colour, and starts counting anew.</summary>
+        public static void WriteSummary(DateTime tFrom, DateTime tTo)
+        {
+            List<CPeriodStat> stats;
+            lock (s_stats)
+            {
+                stats = s_stats.Values.ToList();
+                s_stats.Clear();
+            }
+            string span = tFrom.ToString("yyyy-MM-dd HH:mm:ss") + " to " + tTo.ToString("yyyy-MM-dd HH:mm:ss");
+            foreach (CPeriodStat stat in stats)
+                LogContr(stat.contrId, "summary " + span + " group " + stat.group + " colour " + stat.colour + ": periods " + stat.count
+                    + ", min " + stat.min.ToString("0.0") + " s, avg " + (stat.sum / stat.count).ToString("0.0") + " s, max " + stat.max.ToString("0.0") + " s");
         }
 
         /// <summary>Msg 2: controller id at 18, timestamp at 12, group count at 22, first group at 23, colours from 24.</summary>
@@ -76,16 +127,25 @@
             {
                 long key = ((long)contrId << 16) + first + i;
                 byte colour = vMsg[24 + i];
-                if (m_groups.TryGetValue(key, out var last) && last.Key != colour)
-                    LogContr(contrId, "group " + (first + i + 1) + " colour " + last.Key + " for " + (t - last.Value).TotalSeconds.ToString("0.0") + " s, now " + colour);
-                if (!m_groups.ContainsKey(key) || last.Key != colour)
-                    m_groups[key] = new KeyValuePair<byte, DateTime>(colour, t);
+                bool whole = m_groups.TryGetValue(key, out var last);
+                if (whole)
+                {
+                    if (last.colour == colour)
+                        continue;
+                    double seconds = (t - last.tStart).TotalSeconds;
+                    LogContr(contrId, "group " + (first + i + 1) + " colour " + last.colour + " for " + seconds.ToString("0.0") + " s, now " + colour);
+                    whole = seconds >= 0;		// time went back: neither this period nor the next one can be trusted.
+                    if (whole && last.bWhole)
+                        AddToSummary(key, contrId, first + i + 1, last.colour, seconds);
+                }
+                m_groups[key] = new CSignalPeriod { colour = colour, tStart = t, bWhole = whole };
             }
         }
     }
 
     /// <summary>
-    /// The signal feedback's log scheduler: kicks every second (m_tLastKick, watched by the task) and
+    /// The signal feedback's log scheduler: kicks every second (m_tLastKick, watched by the task),
+    /// writes the green period summary at every full hour and when it stops, and
     /// every hour removes the green period logs older than &lt;core&gt;\Signal Feedback\log days.
     /// </summary>
     internal class CScheduleManager
@@ -107,9 +167,16 @@
         public void Work()
         {
             DateTime tNextClean = DateTime.Now;
+            DateTime tSummary = DateTime.Now;
             while (!m_stop)
             {
-                m_tLastKick = DateTime.Now;
+                DateTime tNow = DateTime.Now;
+                m_tLastKick = tNow;
+                if (tNow.Date != tSummary.Date || tNow.Hour != tSummary.Hour)
+                {
+                    GreenPeriod.WriteSummary(tSummary, tNow);
+                    tSummary = tNow;
+                }
                 if (tNextClean <= DateTime.Now)
                 {
                     tNextClean = DateTime.Now.AddHours(1);
@@ -128,6 +195,7 @@
                 }
                 Thread.Sleep(1000);
             }
+            GreenPeriod.WriteSummary(tSummary, DateTime.Now);
         }
     }
 }
